Only one song-info file can be in use at a time. Loading a second one replaces songInfoData, while the level, boss, normal and hidden lists still offer ids from the first, which can then no longer be looked up. We want to load further song files, such as an extra song pack, on top of the songs already there, from an asset or a resource path. A song whose id is already known should be replaced everywhere and listed once, and a level or character left without songs should disappear. A file that cannot be read should change nothing. Existing loading stays as it is.

The handler holds two kinds of state, and they follow different rules when something is loaded. The header comment says it plainly: the side lists are appended to and never cleared, while songInfoData is replaced. With a single load the two agree. As soon as a second file comes in, they describe different sets of songs.

A small example shows it. Say the first file has s0 and s1, both level 3, and the second has s1 at level 5 and a new s2 at level 3, none of them hidden. After loading both today, songInfoData holds only s1 and s2, because the parser fills a fresh dictionary and returns it. levelCache, though, has s0, s1, s1's level 3 sibling s2 under 3, and s1 again under 5. So s0 is offered by level but has no record, and s1 is listed at a level it no longer has.

That matters because RHDataManager indexes songInfoData directly by song id, for instance to read hiddenSong or a title. An id picked from a side list that has no record would throw a KeyNotFoundException at such a place. As far as I know RHDataManager loads only its "SongInfo" asset, so the mismatch is probably latent today, but it makes a second song file unusable.

I could change LoadSongInfo itself so that it merges, or so that it clears the side lists first. Clearing would make the state consistent but still would not allow two files together. Merging would change what an existing call means, and a caller that reloads to get a fresh songInfoData would start keeping old records. A separate AddSongInfo, with the same two overloads for an asset and a path, leaves the existing meaning alone and makes the intent readable at the call.

The simplest additive version would read each record, register it and store it, just as the parser's loop does. That is not enough for a repeated id. The dictionary entry is overwritten, but the lists keep both, as the comment in the loop already notes. For an add operation this is precisely the case that matters, since an extra file may well adjust a song from the main one. So each id has to leave the side lists before it is registered again.

For that removal I could look at the earlier SongInfo and take the id only out of the lists its fields point to. I prefer to sweep all four collections by id. Earlier loads can leave ids behind that have no record in songInfoData any more, so the old record is not a reliable guide. Removing every occurrence also deals with an id that the main file itself repeats. The cost is a scan of the lists per added song, which should be harmless for a song catalogue at load time.

The grouped collections need one more step. RegisterSong only brings a level into levelCache together with a song, so I do not want a replacement to leave a level behind with an empty list; code that picks a song from a group could trip over it. RemoveFromGroups therefore drops a key when its last id goes. It does so only if it actually removed something, so a group that somebody else left empty is not touched. It walks a copy of the keys, because removing from a dictionary while enumerating it is not allowed.

Under the new method the example comes out right. Loading the first file and then adding the second gives songInfoData with s0, s1 and s2. Level 3 holds s0 and s2, and level 5 holds s1. If s1 had been the only song of level 3 and s2 were absent, level 3 would vanish from levelCache altogether. The replaced song moves to the end of its lists, which I accept: the levelCache comment now describes the order as that of registration instead of plain XML order.

Failure deserves care, because an add works on live data. LoadXml throws on malformed text, and reading a record can throw too. If records were stored one at a time, a bad record halfway through would leave half a pack in place. AddSongInfo therefore reads every record into a local list first and only then touches the shared state. I leave the ordinary load loop registering as it goes, since changing when its side lists fill up is not part of this need.

Both paths need the same node lookup and the same four registrations, so I move those into GetSongInfoNodes and RegisterSong. In the load path the calls run in the same order with the same values, and its handling of a repeated id stays: the dictionary takes the later record and the side lists keep both. The comment there speaks of the lists above, which would no longer point at anything nearby, so I reword it. The header comment has to explain both behaviours as well, otherwise it would be false for the new method.

A few edges fall out without extra code. Adding before any load works, because songInfoData starts as an empty dictionary. An id repeated inside one added file ends up with the later record and a single listing, because the sweep happens for each record in turn. Calling LoadSongInfo after an add replaces songInfoData as before, so added songs lose their records then; whoever reloads has to add the extra files again. notePath must be set for added files too, for the same reason the header gives.

Tests should pin the example above, checking songInfoData and levelCache together. Another should replace a boss song with a non-boss one and expect its id to be gone from bossStageList, and a third should turn a normal song into a hidden one and expect it to leave normalSongList. I also want a case where a malformed asset is added and every collection is compared before and after. Finally, two plain loads in a row should still leave the earlier ids in the side lists, so the existing behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
  * Parses a song-info XML asset into SongInfo records keyed by song id. While parsing, it fills
  * lookup lists: ids by level, boss-stage ids, non-hidden ids, and hidden ids grouped by character.
- * notePath must be set before loading because it is prefixed to each note file name. The side
- * lists are appended to and never cleared, so each load adds to what earlier loads left; only
- * songInfoData is replaced.
+ * notePath must be set before loading because it is prefixed to each note file name.
+ * LoadSongInfo replaces songInfoData but only appends to the side lists, so each load adds to
+ * what earlier loads left there. AddSongInfo keeps songInfoData and adds to it; an id it brings
+ * in is first taken out of the side lists, so they hold it once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public Dictionary<string, SongInfo> songInfoData = new Dictionary<string, SongInfo>();
 
 	/// <summary>
-	/// Maps a level number to the ids of songs with that level, in XML order.
+	/// Maps a level number to the ids of songs with that level, in the order they were
+	/// registered: XML order within a file, later files after earlier ones.
 	/// </summary>
 	public Dictionary<int, List<string>> levelCache = new Dictionary<int, List<string>>();
 
@@ -38,18 +40,37 @@
 		LoadSongInfo(asset);
 	}
 
+	/// <summary>
+	/// Adds the songs of another song-info asset to those already loaded. A song whose id is
+	/// already known takes the place of the earlier one, in songInfoData and in the side lists.
+	/// The whole asset is read before anything is stored, so one that fails to parse changes
+	/// nothing.
+	/// </summary>
+	public void AddSongInfo(TextAsset songInfoXml){
+		var _addedSongs = new List<SongInfo>();
+		var _songInfoList = GetSongInfoNodes(songInfoXml);
+		for(int i = 0 ; i < _songInfoList.Count ; i++) {
+			_addedSongs.Add(GetSongInfoFromElement(_songInfoList[i]));
+		}
+		foreach(var _songInfo in _addedSongs) {
+			UnregisterSong(_songInfo.id);
+			RegisterSong(_songInfo);
+			songInfoData[_songInfo.id] = _songInfo;
+		}
+	}
+
+	public void AddSongInfo(string path){
+		var asset = Resources.Load<TextAsset>(path);
+		AddSongInfo(asset);
+	}
+
 	private Dictionary<string, SongInfo> ParseSongInfoXml(TextAsset songInfoXml){ // songInfo.xml
 		var _songInfoDict = new Dictionary<string, SongInfo>();
-		var _xmlDoc = new XmlDocument();
-		_xmlDoc.LoadXml(songInfoXml.text);
-		var _songInfoList = _xmlDoc.GetElementsByTagName("SongInfo");
+		var _songInfoList = GetSongInfoNodes(songInfoXml);
 		for(int i = 0 ; i < _songInfoList.Count ; i++) {
 			var _userSongInfo = GetSongInfoFromElement(_songInfoList[i]);
-			RegisterLevelCache(_userSongInfo.level, _userSongInfo.id);
-			RegisterBossChache(_userSongInfo); 
-			RegisterNormalSongCache(_userSongInfo); 
-			RegisterHiddenSong(_userSongInfo);
-			// A repeated id replaces the earlier dictionary entry, while the lists above keep
+			RegisterSong(_userSongInfo);
+			// A repeated id replaces the earlier dictionary entry, while the side lists keep
 			// both.
 			_songInfoDict[_userSongInfo.id] = _userSongInfo; 
 		}
@@ -72,6 +93,38 @@
 		return _songInfo; // 결국 한개 태그에서 뽑아낸건 그 태그의 노트 정보
 	}
 	
+	private XmlNodeList GetSongInfoNodes(TextAsset songInfoXml){
+		var _xmlDoc = new XmlDocument();
+		_xmlDoc.LoadXml(songInfoXml.text);
+		return _xmlDoc.GetElementsByTagName("SongInfo");
+	}
+	
+	private void RegisterSong(SongInfo songInfo){
+		RegisterLevelCache(songInfo.level, songInfo.id);
+		RegisterBossChache(songInfo);
+		RegisterNormalSongCache(songInfo);
+		RegisterHiddenSong(songInfo);
+	}
+	
+	// Takes an id out of every side list, whatever earlier loads left there, so that registering
+	// it again leaves a single entry.
+	private void UnregisterSong(string id){
+		bossStageList.RemoveAll(_songId => _songId == id);
+		normalSongList.RemoveAll(_songId => _songId == id);
+		RemoveFromGroups(levelCache, id);
+		RemoveFromGroups(hiddenSongDict, id);
+	}
+	
+	// A group that loses its last song is dropped, so no level or character maps to an empty list.
+	private void RemoveFromGroups<TKey>(Dictionary<TKey, List<string>> groups, string id){
+		foreach(var _key in new List<TKey>(groups.Keys)) {
+			var _removedCount = groups[_key].RemoveAll(_songId => _songId == id);
+			if(_removedCount > 0 && groups[_key].Count == 0) {
+				groups.Remove(_key);
+			}
+		}
+	}
+	
 	private void RegisterBossChache(SongInfo songInfo){
 		if(songInfo.bossStage) {
 			bossStageList.Add(songInfo.id);
